The updater replaces the installed bundle with whatever the downloaded tar.gz unpacks to, even when that content has no readable bundle version. Such a package should be rejected and the old bundle kept. Today a broken package is installed, and then every later check re-downloads the update.

Install unpacks the package into the sibling folder `ExecutablePath + ".update"` and checks only tar's exit code. It then deletes the old bundle and moves the folder into its place. Any archive that tar can read is accepted. That includes an empty archive, one with an extra top-level directory, or one without Contents/Info.plist. After such an install, GetInstalledVersion finds no plist or no CFBundleVersion and returns null. CheckForUpdates treats null as nothing installed, so `needsUpdate` is true on every run. The user ends up with a broken app and an update loop.

The reading of Info.plist already exists in GetInstalledVersion, but it is tied to ExecutablePath. I want to move that body into a method that takes the bundle folder, and keep GetInstalledVersion as a thin call on ExecutablePath. That way the unpacked folder is judged by exactly the same rule that later decides whether something is installed. I could instead compare the packaged version with the version from version.txt. But Version treats "2.1" and "2.1.0" as different, so a plain equality test could reject packages that are fine. Requiring a readable version is the check that actually breaks the loop.

The check goes after the tar exit-code test and before the old bundle is deleted. On failure, the unpacked folder is removed and an IOException is thrown. The existing catch in CheckForUpdates turns that into an UpdateMessage starting with "Failed to update Dratavo: ", and UpdateComplete still fires. The package file is already deleted by then, as it is for a tar failure. The comment that says the old bundle stays unless tar succeeds needs to mention the new condition as well.

Two examples. A package whose Contents/Info.plist holds CFBundleVersion 2.10.0 installs as it does today, and the log adds "Unpacked version: 2.10.0". A package without Contents/Info.plist is installed today and then leaves GetInstalledVersion returning null. With the check, ExecutablePath keeps the old bundle and no ".update" folder remains. A test should pin down both outcomes using a temporary bundle path.

@@ -157,9 +157,14 @@
 
 		Version GetInstalledVersion()
 		{
-			// A missing file, a missing CFBundleVersion key or an unparsable value all give null,
-			// which CheckForUpdates treats as nothing installed.
-			var plist = Path.Combine(ExecutablePath, "Contents/Info.plist");
+			// Null is treated by CheckForUpdates as nothing installed.
+			return GetBundleVersion(ExecutablePath);
+		}
+
+		Version GetBundleVersion(string bundlePath)
+		{
+			// A missing file, a missing CFBundleVersion key or an unparsable value all give null.
+			var plist = Path.Combine(bundlePath, "Contents/Info.plist");
 			if (!File.Exists(plist))
 				return null;
 			var match = Regex.Match(File.ReadAllText(plist), @"<key>CFBundleVersion</key>\s*<string>([^<]*)</string>");
@@ -205,7 +210,8 @@
 			UpdateStep = "Installing update";
 			IsProgressUnknown = true;
 			// Unpacking into a sibling folder first leaves the old bundle in place unless tar
-			// succeeds; a leftover folder from an earlier run is deleted first.
+			// succeeds and the result has a readable bundle version; a leftover folder from an
+			// earlier run is deleted first.
 			var folder = ExecutablePath + ".update";
 			Log("Installing update at " + ExecutablePath);
 			if (Directory.Exists(folder))
@@ -218,6 +224,15 @@
 			File.Delete(package);
 			if (tar.ExitCode != 0)
 				throw new IOException("tar failed with exit code " + tar.ExitCode + ".");
+			// A package without a readable bundle version would make GetInstalledVersion return
+			// null, forcing the same update on every check, so it is rejected and the old bundle kept.
+			var packagedVersion = GetBundleVersion(folder);
+			if (packagedVersion == null)
+			{
+				Directory.Delete(folder, true);
+				throw new IOException("The update package contains no readable bundle version.");
+			}
+			Log("Unpacked version: " + packagedVersion);
 			// Directory.Move throws if the destination exists, so the old bundle is deleted first;
 			// between the two calls, no bundle exists at ExecutablePath.
 			if (Directory.Exists(ExecutablePath))
